Code that needs to know whether a bundle targets a given platform or device has to dig through the raw `Platforms` and `SupportedDevices` arrays of `BundleMetadata` itself. Each caller has to remember that those arrays are null in a default metadata value and decide for itself how names are compared. I would like `BundleMetadata` to answer "does this bundle list platform X?" and "does it list device Y?" directly. Names should match without regard to case, and a default value should give a plain "no" instead of failing. Existing properties and constructors must behave exactly as they do now.

`BundleMetadata` is a read-only struct. Its constructor copies a dozen values into get-only auto-properties, and nothing else can set them. Two of those values, `Platforms` and `SupportedDevices`, are string arrays stored by reference. The struct holds them and does nothing else with them. Any code that wants to know whether a bundle applies to a certain platform or device has to take one of these arrays and search it by hand.

That search has two traps, and the struct's own comments point at the first one. The summary says a `default(BundleMetadata)` has null strings and arrays. So a caller that writes something like `Platforms.Contains(name)` throws an `ArgumentNullException` on a default value, unless it adds its own null check first. The second trap is comparison. A plain `Contains` or `==` is ordinal and case-sensitive. If `Platforms` holds "Win64", a query for "win64" says no. Bundle metadata is read from a file, so the spelling of these names is not under the caller's control. Case-sensitive matching is a poor default for names like these.

The program builds this struct in two ways. One fills it from parsed metadata. The other fills it with a placeholder where every string is empty and both arrays are one-element arrays holding an empty string. Elsewhere in the program, `default(BundleMetadataConfig)` and `new BundleMetadataConfig()` are also used, so default values of these types do reach real code paths. A default `BundleMetadata` is probably possible too, for example as the initial value of a field. So null arrays are a real case, not a theoretical one.

What I want is two query methods on `BundleMetadata`: `SupportsPlatform(string)` and `SupportsDevice(string)`. Both share one private static helper that takes the array and the name. The helper returns false when the array is null or when the name is null or empty. Otherwise it walks the entries and compares each one with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Ordinal matching ignores the current culture, which is right for identifiers read from a file. The file already writes `System.DateTime` in full instead of adding a using directive, so I write `System.StringComparison.OrdinalIgnoreCase` in full as well. That keeps the single `using System.Collections.Generic;` at the top untouched.

I considered a few other ways and rejected them. One is to normalise the arrays in the constructor: copy them, drop nulls, lower-case the entries. But that changes what the `Platforms` and `SupportedDevices` properties return. Callers that read them today would see different contents, and the task says those properties must stay as they are. Another is to change the property types to a read-only collection or a set. That breaks every caller that treats them as `string[]`. A third is a single general method that takes a selector. That makes call sites wordier than two named methods and gains nothing, because there are exactly two lists. The shared private helper already removes the duplication.

I also considered using LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`. That needs a `System.Linq` import, and the file does not use LINQ anywhere. A plain `foreach` with an early return is just as short and keeps the imports as they are. The helper does not have to be static. It receives the array as a parameter and does not touch instance state, so marking it static is natural, and it takes no `this` copy of the struct.

There are a few edge cases. A null entry inside an array is simply never equal to a non-empty query, because `string.Equals(null, "x", ...)` is false. So a sparse array needs no special handling. An empty query returns false before the array is looked at. This also means the placeholder metadata gives false for every query, including an empty one. Nothing depends on matching the empty string, which is what I want. The methods read the arrays each time they are called. Because the arrays are held by reference, a caller who changes an array after construction will see the change reflected in the query results, just as it already shows through the properties. The constructor comment about references needs a sentence saying this, so it stays true.

A small example makes the difference concrete. Suppose metadata is built with platforms { "Win64", "Linux" }. Today, the obvious `Platforms.Contains("win64")` gives false, and on a `default(BundleMetadata)` the same expression throws. With the new methods, `SupportsPlatform("win64")` and `SupportsPlatform("LINUX")` both give true, and `SupportsPlatform("Mac")` gives false. On `default(BundleMetadata)`, `SupportsPlatform("Win64")` gives false without throwing. The device list works the same way. If `SupportedDevices` is { "PanelA" }, then `SupportsDevice("panela")` is true, while `SupportsDevice(null)` and `SupportsDevice("")` are false.

Nothing else in the file needs to change for this. `BundleFile` and `BundleMetadataConfig` are untouched. The constructor signature, the order in which it assigns values, and every property stay exactly as they are. So both existing ways of building the struct compile and behave as before. The file header says both metadata types are read-only value types whose fields are set once through their constructors. I extend it with a sentence saying that `BundleMetadata` can also be asked about its platform and device lists. I extend the struct's summary to say that on a default value these queries give false, since that summary is where a reader learns about the null arrays.

Tests should pin down several things. Matching must be case-insensitive in both methods. An unknown name must give false. Null and empty queries must give false. `default(BundleMetadata)` must give false and not throw. A null entry inside the array must be skipped without error. Changing the caller's array after construction must change the answer. One more test should build the all-empty placeholder and check that an empty query still returns false, so no one later adds an accidental match on the empty entry.

Because the methods are public on a public struct, they become part of the type's surface. I name them plainly after the two properties they read, so they are easy to find and their behaviour is clear from the doc comments alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one bundle entry: its name, flags and text fields, and test method definitions in the
  * order they were added. BundleMetadata and BundleMetadataConfig are read-only value types whose
- * fields are all set once, through their constructors.
+ * fields are all set once, through their constructors. BundleMetadata can also be asked whether a
+ * platform or device name appears in its lists, matching names without regard to case.
  */
 using System.Collections.Generic;
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// A default(BundleMetadata) has null strings and arrays, zero ints and DateTime.MinValue,
-    /// because only the constructor sets values.
+    /// because only the constructor sets values. SupportsPlatform and SupportsDevice give false on
+    /// such a value instead of throwing.
     /// </summary>
     public struct BundleMetadata
     {
@@ -52,7 +54,8 @@
             string origin, string[] platforms, string[] supportedDevices, BundleMetadataConfig config)
         {
             // The arrays are stored by reference, so later changes the caller makes to them show
-            // through Platforms and SupportedDevices.
+            // through Platforms and SupportedDevices, and through SupportsPlatform and
+            // SupportsDevice, which read the arrays each time they are called.
             Platforms = platforms;
             SupportedDevices = supportedDevices;
             Version = version;
@@ -88,6 +91,46 @@
         public string[] Platforms { get; }
         public string[] SupportedDevices { get; }
         public BundleMetadataConfig Config { get; }
+
+        /// <summary>
+        /// Tells whether the given platform name appears in Platforms. The comparison is ordinal and
+        /// ignores case. A null or empty name, or a null Platforms array, gives false.
+        /// </summary>
+        public bool SupportsPlatform(string platform)
+        {
+            return ContainsName(Platforms, platform);
+        }
+
+        /// <summary>
+        /// Tells whether the given device name appears in SupportedDevices. The comparison is
+        /// ordinal and ignores case. A null or empty name, or a null SupportedDevices array, gives
+        /// false.
+        /// </summary>
+        public bool SupportsDevice(string device)
+        {
+            return ContainsName(SupportedDevices, device);
+        }
+
+        /// <summary>
+        /// Looks for name in names without regard to case. Null entries never match.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            if (names == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (var entry in names)
+            {
+                if (string.Equals(entry, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
